When no local AppId is set for a group, or it equals the stock one, every row in that group shows ">999" in red, as if the region were slow or down. Nothing was pinged at all. These rows should read as "not configured", not "unreachable", so users know to fix their setup.

In Discover, the local AppId is looked up for either the China group or the global group. When it is null or matches the stock AppId, the coroutine calls MarkUnavailable with an empty offered set and stops. MarkUnavailable passes int.MaxValue to SetResult for every row in that group, so each one gets ">999" in red. That is the same result a real timeout or failed ping gives. A user with only a global AppId sees the cn row in red and probably reads it as China being unreachable, when really nothing was configured for it.

I want a separate, neutral display for this case. It should only cover the early exit in Discover. The later MarkUnavailable call after polling still covers regions the server never offered, and ">999" is correct there. I considered passing a special latency value through SetResult. But SetResult already treats int.MaxValue, PingWhenFailed and anything at or above MaxMillisecondsPerPing as failure, and adding one more magic number would mix two meanings. A small MarkUnconfigured method that writes the row directly is clearer. It still goes through the page's localizedPingText with a "ping" argument, so the label format matches the other rows. Only the value becomes "-" and the colour is grey.

For edge cases, a destroyed row is skipped with the same Unity boolean check SetResult uses. Only rows in the matching group are touched, using the same (code == "cn") == china test. The closing sweep in Start probably only overwrites rows that still show the Probing placeholder, so the dash survives to the end. The comment above the early exit now claims the rows are marked unreachable, so it has to change too.

Example: the rows are {cn, eu}, the China AppId is missing and the global one is valid. Today cn shows ">999" in red and eu shows its measured value. After the change, cn shows the localized ping text with "-" in grey, and eu is unchanged. A test should check that a missing AppId never produces ">999", and that a valid AppId whose region is never offered still does.

@@ -183,10 +183,10 @@
         var offered = new HashSet<string>();
         string appId = ServerConfig.LocalGameId(BepInEx.Paths.PluginPath, china, false);
         // With no local AppId, or one equal to the stock AppId, every row of this group is marked
-        // unreachable.
+        // as not configured rather than unreachable, since nothing is pinged.
         if (appId == null || PhotonRoute.IsStockId(appId, settings))
         {
-            MarkUnavailable(china, offered);
+            MarkUnconfigured(china);
             yield break;
         }
         // Takes the game's protocol and proxy, but uses its own AppId and name server.
@@ -257,6 +257,20 @@
             if ((code == "cn") == china && !offered.Contains(code)) SetResult(code, int.MaxValue);
     }
 
+    /// <summary>
+    /// Shows a grey dash for every row of the group: without a usable local AppId the region is
+    /// not slow, it is simply not set up.
+    /// </summary>
+    private void MarkUnconfigured(bool china)
+    {
+        foreach (var row in Rows)
+        {
+            if ((row.Key == "cn") != china || !row.Value) continue;
+            row.Value.textPing.text = row.Value.parentPage.localizedPingText.GetLocalizedString(new object[] { new { ping = "-" } }, (Locale)null);
+            row.Value.textPing.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+    }
+
     private void SetResult(string code, int latency)
     {
         var row = Rows[code];
